The scope hierarchy service keeps the relation between classes and their members in ten separate dictionaries, two for each of five group types. Which two belong together is written out in two parallel lookups that must list the same types, and clearing names all ten again. Nothing but a comment keeps these places in step, so supporting another group type, or changing one, can easily go half done. Please make each group type's two maps belong together and have the set of supported types stated once. Registration, lookup, removal and clearing must behave exactly as they do today.

The service stores a relation in two directions: from a child to its class, and from a class to its list of children. It does this for net, component, differential pair, polygon and signal groups, and every combination is its own field. That makes ten dictionaries, whose declarations differ only in their names and in which of two value types they hold. The data model is really one pair of maps repeated five times, but nothing in the fields expresses the pair.

The cost shows up in the two private helpers. GetParentObjectMap and GetObjectMap are the same switch over ScopeGroupType, with the same five arms and the same null fallback, returning one half of the pair each. The comment above the first says it must map the same group types as the second. That is an invariant the compiler can't check, resting on whoever adds the next arm remembering the other switch.

ClearData is the third copy of the same knowledge. It calls Clear on all ten fields by name. If someone adds a sixth type and forgets one of the two new lines here, registrations of that type survive a clear in one direction and not in the other. Nothing fails at that moment; a later lookup simply answers from stale data. Since the service is registered as a single instance in the container, such leftovers would probably live for as long as the container does.

RemoveMapRecord depends on the pairing directly. It null-checks the child map, then fetches the parent map and calls ContainsKey on it with no check, justified by a comment that both helpers cover the same types. With the present arms that is correct. With a type present in GetObjectMap only, removing a registered child would first drop the child-to-parent entry and then hit a null reference, leaving the work half finished.

So the thing to fix is the missing pair. I introduce a small private nested class, GroupHierarchy, that owns ParentByChild and ChildrenByParent and can clear both. One readonly dictionary, hierarchies, maps each of the five ScopeGroupType values to one such object. Having one map without the other is then no longer expressible, and the list of supported types exists in exactly one place, the initializer of that dictionary.

I considered keeping five GroupHierarchy fields and a single switch. That removes the parallel switches, but ClearData would still have to name every field, so a new type would need a field, an arm and a clear call. With the dictionary it needs one line. Another route is to create a pair on demand for any group type that turns up. That is shorter still, but it changes behaviour: group types that registration ignores today would suddenly be tracked. The fixed set of entries keeps that boundary where it is.

I also considered moving registration and removal into the nested class. It would be tidy, but it would rewrite method bodies whose logic isn't the problem, including the comments about duplicates and about the first class winning. I would rather leave those bodies alone and only change where they get their maps. The local names map and parentMap can stay, which keeps the surrounding conditions valid as they stand.

GetHierarchy replaces both helpers. It uses TryGetValue and returns null for a type without an entry, which matches the null arm of the old switches. In RegisterObjectInClass I fetch the hierarchy once and derive both maps with the null-conditional operator, so for an unhandled type both locals are null, both guarded blocks are skipped and the call still does nothing. GetParentObject gets its map the same way, and its existing null check keeps working.

GetChildObjects deserves care, because it isn't as forgiving. Today it calls ContainsKey on the result of GetParentObjectMap without a null check, so an unhandled group type ends in a NullReferenceException. I read ChildrenByParent from the result of GetHierarchy with a plain dot, so the same input ends in the same exception type, just one line earlier. It would be tempting to return an empty sequence there, but that is a visible change nobody asks for here, so I leave it out on purpose.

Take two net classes A and B and a net member x, registered as (A, x) and then (B, x). Under the present lines the lists in netObjectParentHierarchy become A: [x] and B: [x], while netObjectHierarchy keeps x pointing to A, because the first class wins. Under the new lines the Net entry of hierarchies holds ChildrenByParent with A: [x] and B: [x], and ParentByChild with x pointing to A. The parent of x is A either way.

Now call RemoveMapRecord(x) in that state. Today the parent is read as A, x leaves netObjectHierarchy, and x is removed from A's list, so A: [] and B: [x] remain. In the new version the parent is again read as A from ParentByChild before the removal, and ChildrenByParent of the same hierarchy object loses x under A. The result is A: [] and B: [x] once more. That leftover under B is existing behaviour, and I don't touch it.

In RemoveMapRecord the comment explaining why the parent map must exist can go. Once map is not null, hierarchy is not null either, and its ChildrenByParent is set when the object is built and has no setter. The code says what the comment had to promise. The order of operations stays: read the parent, remove the child entry, then look at the parent's list. The null behaviour of the argument is also the same, since GroupType is still read from it first.

A few comments become false and have to follow. The description at the top speaks of two private switch helpers and of clearing all ten, so it should describe the pair and GetHierarchy instead. The remark in RegisterObjectInClass about both helpers returning null needs the same treatment. The notes on the maps themselves, that a child holds at most one parent and that a list can hold the same child twice, are still true and move to the properties they describe. Since the new class is private and the service needs no new constructor argument, the container registration isn't affected.

Tests should pin the behaviour across all five types, since a wrong or missing initializer entry is the one realistic slip. For each type I would register a member, check the parent and the children, clear, and check that both directions are empty. The (A, x), (B, x) case followed by a removal fixes the first-wins rule and the leftover in B. A member registered under Net should leave lookups for a Signal group untouched. If ScopeGroupType has a value outside the five, one more case should confirm that registering it is silently ignored.

@@ -1,10 +1,11 @@
 /*
  * Tracks a two-level class-to-member relation among scope groups, kept separately for net,
  * differential pair, signal, polygon and component groups. Each of these types has a
- * child-to-parent dictionary and a parent-to-children list dictionary, and the two private switch
- * helpers pick the pair by GroupType. RegisterObjectInClass fills both maps, GetParentObject and
- * GetChildObjects read them, RemoveMapRecord undoes one registration, and ClearData empties all
- * ten. Lookups rely on IScopeGroupData equality because the instances themselves are the keys.
+ * child-to-parent dictionary and a parent-to-children list dictionary, held together in one
+ * GroupHierarchy that GetHierarchy picks by GroupType. RegisterObjectInClass fills both maps,
+ * GetParentObject and GetChildObjects read them, RemoveMapRecord undoes one registration, and
+ * ClearData empties every pair. Lookups rely on IScopeGroupData equality because the instances
+ * themselves are the keys.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -17,33 +18,17 @@
     public class ScopeHierarchyService : IScopeHierarchyService
     {
         /// <summary>
-        /// Child-to-class maps; a child holds at most one parent, because registration never
-        /// overwrites an existing entry.
+        /// The only list of handled group types; a type without an entry here is not tracked.
         /// </summary>
-        private readonly Dictionary<IScopeGroupData, IScopeGroupData> netObjectHierarchy =
-            new Dictionary<IScopeGroupData, IScopeGroupData>();
-        private readonly Dictionary<IScopeGroupData, IScopeGroupData> componentObjectHierarchy =
-            new Dictionary<IScopeGroupData, IScopeGroupData>();
-        private readonly Dictionary<IScopeGroupData, IScopeGroupData> diffPairObjectHierarchy =
-            new Dictionary<IScopeGroupData, IScopeGroupData>();
-        private readonly Dictionary<IScopeGroupData, IScopeGroupData> polygonObjectHierarchy =
-            new Dictionary<IScopeGroupData, IScopeGroupData>();
-        private readonly Dictionary<IScopeGroupData, IScopeGroupData> signalObjectHierarchy =
-            new Dictionary<IScopeGroupData, IScopeGroupData>();
-
-        /// <summary>
-        /// Class-to-children maps; a list can hold the same child more than once.
-        /// </summary>
-        private readonly Dictionary<IScopeGroupData, List<IScopeGroupData>> netObjectParentHierarchy =
-            new Dictionary<IScopeGroupData, List<IScopeGroupData>>();
-        private readonly Dictionary<IScopeGroupData, List<IScopeGroupData>> componentObjectParentHierarchy =
-            new Dictionary<IScopeGroupData, List<IScopeGroupData>>();
-        private readonly Dictionary<IScopeGroupData, List<IScopeGroupData>> diffPairObjectParentHierarchy =
-            new Dictionary<IScopeGroupData, List<IScopeGroupData>>();
-        private readonly Dictionary<IScopeGroupData, List<IScopeGroupData>> polygonObjectParentHierarchy =
-            new Dictionary<IScopeGroupData, List<IScopeGroupData>>();
-        private readonly Dictionary<IScopeGroupData, List<IScopeGroupData>> signalObjectParentHierarchy =
-            new Dictionary<IScopeGroupData, List<IScopeGroupData>>();
+        private readonly Dictionary<ScopeGroupType, GroupHierarchy> hierarchies =
+            new Dictionary<ScopeGroupType, GroupHierarchy>
+            {
+                [ScopeGroupType.Net] = new GroupHierarchy(),
+                [ScopeGroupType.DifferentialPair] = new GroupHierarchy(),
+                [ScopeGroupType.Signal] = new GroupHierarchy(),
+                [ScopeGroupType.Polygon] = new GroupHierarchy(),
+                [ScopeGroupType.Component] = new GroupHierarchy(),
+            };
 
         public void RegisterObjectInClass(IScopeGroupData classObject, IScopeGroupData scopeObject)
         {
@@ -59,9 +44,10 @@
                 throw new ArgumentException("Class group type is not equals to object type");
             }
 
-            // For a group type outside the five handled ones, both helpers return null and the
-            // call does nothing.
-            var parentMap = GetParentObjectMap(classObject.GroupType);
+            // For a group type outside the five handled ones there is no hierarchy, so both maps
+            // are null and the call does nothing.
+            var hierarchy = GetHierarchy(classObject.GroupType);
+            var parentMap = hierarchy?.ChildrenByParent;
             if (parentMap != null)
             {
                 if (!parentMap.ContainsKey(classObject))
@@ -75,7 +61,7 @@
                 parentMap[classObject].Add(scopeObject);
             }
 
-            var map = GetObjectMap(classObject.GroupType);
+            var map = hierarchy?.ParentByChild;
             // The first class registered for a child wins; later calls leave the child-to-parent
             // entry unchanged.
             if (map != null && !map.ContainsKey(scopeObject))
@@ -91,7 +77,7 @@
                 return null;
             }
 
-            var map = GetObjectMap(childObject.GroupType);
+            var map = GetHierarchy(childObject.GroupType)?.ParentByChild;
             if (map != null && map.ContainsKey(childObject))
             {
                 return map[childObject];
@@ -106,17 +92,15 @@
         /// </summary>
         public void RemoveMapRecord(IScopeGroupData childObject)
         {
-            var map = GetObjectMap(childObject.GroupType);
+            var hierarchy = GetHierarchy(childObject.GroupType);
+            var map = hierarchy?.ParentByChild;
 
             if (map != null && map.ContainsKey(childObject))
             {
                 var parent = map[childObject];
                 map.Remove(childObject);
 
-                var parentMap = GetParentObjectMap(childObject.GroupType);
-
-                // The parent map exists here because both helpers cover the same group types as
-                // the child map just found.
+                var parentMap = hierarchy.ChildrenByParent;
                 if (parentMap.ContainsKey(parent))
                 {
                     parentMap[parent].Remove(childObject);
@@ -126,16 +110,10 @@
 
         public void ClearData()
         {
-            netObjectHierarchy.Clear();
-            componentObjectHierarchy.Clear();
-            diffPairObjectHierarchy.Clear();
-            polygonObjectHierarchy.Clear();
-            signalObjectHierarchy.Clear();
-            netObjectParentHierarchy.Clear();
-            componentObjectParentHierarchy.Clear();
-            diffPairObjectParentHierarchy.Clear();
-            polygonObjectParentHierarchy.Clear();
-            signalObjectParentHierarchy.Clear();
+            foreach (var hierarchy in hierarchies.Values)
+            {
+                hierarchy.Clear();
+            }
         }
 
         /// <summary>
@@ -144,7 +122,7 @@
         /// </summary>
         public IEnumerable<IScopeGroupData> GetChildObjects(IScopeGroupData parentGroup)
         {
-            var parentMap = GetParentObjectMap(parentGroup.GroupType);
+            var parentMap = GetHierarchy(parentGroup.GroupType).ChildrenByParent;
 
             if (parentMap.ContainsKey(parentGroup))
             {
@@ -154,33 +132,32 @@
         }
 
         /// <summary>
-        /// Must map the same group types as GetObjectMap, so that every type has both maps and the
-        /// two stay paired.
+        /// Returns null for a group type that is not tracked.
         /// </summary>
-        private Dictionary<IScopeGroupData, List<IScopeGroupData>> GetParentObjectMap(ScopeGroupType scopeGroupType)
+        private GroupHierarchy GetHierarchy(ScopeGroupType scopeGroupType)
         {
-            return scopeGroupType switch
-            {
-                ScopeGroupType.Net => netObjectParentHierarchy,
-                ScopeGroupType.DifferentialPair => diffPairObjectParentHierarchy,
-                ScopeGroupType.Signal => signalObjectParentHierarchy,
-                ScopeGroupType.Polygon => polygonObjectParentHierarchy,
-                ScopeGroupType.Component => componentObjectParentHierarchy,
-                _ => null,
-            };
+            return hierarchies.TryGetValue(scopeGroupType, out var hierarchy) ? hierarchy : null;
         }
 
-        private Dictionary<IScopeGroupData, IScopeGroupData> GetObjectMap(ScopeGroupType scopeGroupType)
+        /// <summary>
+        /// Both directions of the class-to-member relation for one group type.
+        /// </summary>
+        private sealed class GroupHierarchy
         {
-            return scopeGroupType switch
+            // A child holds at most one parent, because registration never overwrites an existing
+            // entry.
+            public Dictionary<IScopeGroupData, IScopeGroupData> ParentByChild { get; } =
+                new Dictionary<IScopeGroupData, IScopeGroupData>();
+
+            // A list can hold the same child more than once.
+            public Dictionary<IScopeGroupData, List<IScopeGroupData>> ChildrenByParent { get; } =
+                new Dictionary<IScopeGroupData, List<IScopeGroupData>>();
+
+            public void Clear()
             {
-                ScopeGroupType.Net => netObjectHierarchy,
-                ScopeGroupType.DifferentialPair => diffPairObjectHierarchy,
-                ScopeGroupType.Signal => signalObjectHierarchy,
-                ScopeGroupType.Polygon => polygonObjectHierarchy,
-                ScopeGroupType.Component => componentObjectHierarchy,
-                _ => null,
-            };
+                ParentByChild.Clear();
+                ChildrenByParent.Clear();
+            }
         }
     }
 }
